The CSV parser ignores line ends when it splits data into records. A line with too few fields borrows values from the next line, and a line with too many spills into an extra record, so every later value lands in the wrong column without complaint. Data like that should be refused with an ArgumentException that gives the line number and the expected and actual field counts, the last line included. Blank lines between or after records should be ignored when there is more than one column. Quoting errors should also name the line and field. Well-formed data must parse as before.

The record loop in Parse does not know where a line ends. For each header it calls ParseNextField and then MoveAhead, and that MoveAhead skips whatever single character stopped the field. A delimiter and a line break are treated alike at that point, so a record is simply the next headers.Count fields, wherever they happen to sit in the text.

This is fine while every line has the right number of fields, and goes wrong at the first one that does not. Take "a,b\n1\n2,3". After normalisation the first record reads "1", steps over the break, and reads "2" as column b. The second record reads "3" and then finds the end of the data, which gives an empty value. The result is [1,2] and [3,""], where the text says nothing of the kind.

Too many fields are just as quiet. "a,b\n1,2,3,4" comes out as two records, [1,2] and [3,4], although the data holds one line. Nothing raises an exception, so a workflow script downstream probably works on shifted values and fails much later, or does not fail at all. That silence is the part I care about most.

The cure is to let the text decide where a record ends, and only then compare the count with the headers. I want a ReadRecord method that reads fields for as long as a delimiter follows, stops at a break or at the end of the data, and steps over that terminator. Parse then checks fields.Count against headers.Count and throws if they differ.

I could keep the for loop and check the terminator after every field instead. That would detect the problem, but it would have to stop at the first surplus delimiter and could not say how many fields the line really has. Reading the whole line first gives both numbers for the message and keeps the check in one place.

Padding short lines with empty values is the other tempting option. I decide against it, because a missing field in the middle of a line looks exactly like one missing at the end, and padding would still put values under the wrong column. An unequal line is an error in the data, and ArgumentException is already what this class raises for bad data.

Blank lines need a rule of their own. With "a,b\n1,2\n\n3,4" the present loop gives [1,2], then ["",3], then [4,""]. Under a strict count the blank line would be one empty field and would be refused, which is harsh for something as common as an extra newline at the end of a file. With more than one header a blank line cannot be a valid record, so skipping it loses nothing, and the example becomes [1,2] and [3,4].

With exactly one header the situation differs. A blank line is then a perfectly valid record whose only value is empty, and today it is returned as such. I keep that, which is why the skip depends on headers.Count being greater than one. The comment there has to say so, or someone will later take the condition for an oversight.

An error about a line is of little use without its number. TextParser probably has some notion of position, but I would have to check that, and an offset into normalised text would not help the reader much anyway. I therefore count lines in Parse with a local starting at 1 and pass it by ref. Keeping it out of an instance field means that a CsvReader holds no state between calls.

Quoted fields make the count slightly less obvious, since a break inside quotes belongs to the value and does not end the record. ParseNextField has to advance the number when it appends such a break. For the same reason Parse remembers the line on which a record begins, so that a count error points to the start of the record and not to wherever its last quoted value ends.

The two quoting failures both say just "Invalid CSV data", although the code knows which case it has hit. I keep that wording as the beginning of the message and add the line, the field number and the cause. A missing closing quote is only noticed at the end of the data, so there I report the line where the field starts. For "a,b\n1,2\n\"x,3" the message becomes "Invalid CSV data in line 3: field 1 has no closing quote." A stray quote is reported on the line where it stands.

The header line keeps its own loop. Its condition stops at a break, so a delimiter at the very end of the header line does not create an additional, unnamed column, and data relying on that should go on working. The consequence is that records which also end in a surplus delimiter are now refused, as they have one field more than the headers. Today such a delimiter pushes later records out of step, except after the very last one.

An empty last value must survive. For "a,b\n1," the new method reads "1", sees the delimiter, moves on and reads an empty field at the end of the data, so the record is [1,""] as it is now. By contrast "a,b\n1" gives one field and is refused, where the present loop fills in the second. That is a visible difference and intended, because a truncated last line is a likely sign of truncated data.

Tests should pin down both mismatches with their line numbers and counts, a short last line, and the empty last value that remains valid. They should cover blank lines between and after records with two columns, and the blank line that stays a record with one column. One more case should put a line break inside a quoted value ahead of a faulty line, because that is where the line count is easiest to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Parses delimited text into a CsvDataSet whose column names come from the first line. Parse first
  * rewrites every line-break form to a single '\r' and reads header fields until that break. It
- * then reads records of exactly as many fields as there are headers and appends each to the
- * result. ParseNextField reads one plain or double-quoted field, and IsAtRecordDelimiter decides
- * where a field ends. Malformed quoting, or data with no header fields, raises ArgumentException.
+ * then reads one record per line with ReadRecord, checks that it has exactly as many fields as
+ * there are headers, and appends it to the result. ParseNextField reads one plain or double-quoted
+ * field, and IsAtRecordDelimiter decides where a field ends. Malformed quoting, a record with the
+ * wrong number of fields, or data with no header fields raises ArgumentException. Apart from the
+ * missing header, these errors name the line, counted from 1, in which the problem lies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             this.delimiter = delimiter;
         }
 
+        /// <summary>
+        /// Reads the header line and then one record per line. Blank lines are skipped when there
+        /// is more than one column; with a single column they are records with an empty value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data is empty, has no header fields, is quoted wrongly, or holds a record whose
+        /// field count differs from that of the header line.
+        /// </exception>
         public CsvDataSet Parse(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -43,10 +53,13 @@
             var parser = new TextParser(data);
             var headers = new List<string>();
 
+            // The line the parser stands on, used in error messages only.
+            var lineNumber = 1;
+
             // Data that starts with a line break yields no headers and is rejected below.
             while (!parser.IsPastEof(0) && parser.Peek() != linebreak)
             {
-                headers.Add(ParseNextField(parser, delimiter));
+                headers.Add(ParseNextField(parser, delimiter, headers.Count + 1, ref lineNumber));
 
                 // This skips the delimiter between header fields. A line break is not skipped
                 // here; it ends the loop instead.
@@ -63,31 +76,63 @@
 
             // This steps over the break that ends the header line.
             parser.MoveAhead();
+            lineNumber++;
 
             var result = new CsvDataSet(headers);
             var fields = new List<string>(headers.Count);
 
             while (!parser.IsPastEof(0))
             {
-                fields.Clear();
-
-                // Each field is followed by a delimiter, a break or the end, and MoveAhead skips
-                // that one character. So "a,b\r1,2\r3,4" yields the records [1,2] and [3,4].
-                for (int index = 0; index < headers.Count; index++)
-                {
-                    fields.Add(ParseNextField(parser, delimiter));
+                // With several columns a blank line cannot be a record. With a single column it
+                // is one: its only value is empty.
+                if (headers.Count > 1 && parser.Peek() == linebreak)
+                {
                     parser.MoveAhead();
-                }
-
+                    lineNumber++;
+                    continue;
+                }
+
+                // Quoted fields can span lines, so the line where the record starts is kept.
+                var recordLine = lineNumber;
+                ReadRecord(parser, fields, ref lineNumber);
+
+                if (fields.Count != headers.Count)
+                {
+                    throw InvalidData(recordLine, "expected {0} fields but found {1}.", headers.Count, fields.Count);
+                }
+
+                // So "a,b\r1,2\r3,4" yields the records [1,2] and [3,4].
                 result.AppendRecord(fields);
             }
 
             return result;
         }
 
-        private string ParseNextField(TextParser parser, char delimiter)
+        /// <summary>
+        /// Replaces the content of fields with all fields up to the next unquoted break or the end
+        /// of data, however many there are, and steps over that break.
+        /// </summary>
+        private void ReadRecord(TextParser parser, List<string> fields, ref int lineNumber)
+        {
+            fields.Clear();
+            fields.Add(ParseNextField(parser, delimiter, 1, ref lineNumber));
+
+            // A delimiter always announces another field, even an empty one at the end of the
+            // line: "1," has the two fields "1" and "".
+            while (!parser.IsPastEof(0) && parser.Peek() == delimiter)
+            {
+                parser.MoveAhead();
+                fields.Add(ParseNextField(parser, delimiter, fields.Count + 1, ref lineNumber));
+            }
+
+            parser.MoveAhead();
+            lineNumber++;
+        }
+
+        private string ParseNextField(TextParser parser, char delimiter, int fieldNumber, ref int lineNumber)
         {
             var sb = new StringBuilder();
+            var startLine = lineNumber;
             var recordHasQuotedFields = false;
 
             // A field counts as quoted only when its first character is a quote.
@@ -120,7 +165,12 @@
                 // a quote followed by text.
                 if (parser.Peek() == '"')
                 {
-                    throw new ArgumentException("Invalid CSV data");
+                    throw InvalidData(
+                        lineNumber,
+                        recordHasQuotedFields
+                            ? "field {0} has text after its closing quote."
+                            : "field {0} contains a quote but is not quoted itself.",
+                        fieldNumber);
                 }
 
                 if (!recordHasQuotedFields && IsAtRecordDelimiter(parser, 0, delimiter))
@@ -129,10 +179,17 @@
                 }
 
                 // Only a quoted field can reach this, since for unquoted fields the end of data
-                // already counts as a delimiter. It means the closing quote is missing.
+                // already counts as a delimiter. It means the closing quote is missing, so the
+                // line where the field starts is the useful one to report.
                 if (parser.IsPastEof(0))
                 {
-                    throw new ArgumentException("Invalid CSV data");
+                    throw InvalidData(startLine, "field {0} has no closing quote.", fieldNumber);
+                }
+
+                // A break inside quotes belongs to the value but still starts a new line.
+                if (parser.Peek() == linebreak)
+                {
+                    lineNumber++;
                 }
 
                 sb.Append(parser.Peek());
@@ -147,6 +204,12 @@
             return (c == delimiter || c == linebreak || parser.IsPastEof(ahead));
         }
 
+        private static ArgumentException InvalidData(int lineNumber, string problem, params object[] args)
+        {
+            return new ArgumentException(
+                string.Format("Invalid CSV data in line {0}: {1}", lineNumber, string.Format(problem, args)));
+        }
+
         private static string NormalizeLinebreaks(string input)
         {
             return lineBreakNormalizer.Replace(input, "\r");
